The dungeon figure only ever plays one animation. Loading starts all four facings on "animation", and the only way to get anything else is to hand a skeleton asset back in for each facing and rebuild it. Dungeon code should be able to switch the loaded figure to another looping animation by name, such as a walk, and back to the usual one. The choice must hold when the figure turns, and asking again for the running animation must not restart it. If any facing lacks the animation, nothing should change and the caller should be told. Loading still ends facing Down on the usual animation.

LoadRoutine finishes by calling SetSkeletonAnimation once per direction, each time with the literal "animation", and then turns the figure to Down. That literal is the only animation name in the load, so after it completes every facing loops the same thing. If a job's skeletons carry a second animation, nothing on this class lets a caller ask for it by name alone.

SetSkeletonAnimation is public and takes a startingAnimationName, so in principle a caller could go through it. But it also wants a parent transform and a SkeletonDataAsset, works on one direction at a time, and goes through Initialize(true), which rebuilds the graphic. That is a sensible loading step and a poor way to go from standing to walking. A caller would have to keep hold of four assets just to change a name.

The figure is really four controllers, one per facing, of which ChangeDirection shows one. That shapes the design. If I switch only the visible controller, the next turn reveals a facing that still plays the old animation. So a switch has to reach all four at once, hidden ones included. The alternative is to remember the wanted name and apply it inside ChangeDirection, but that makes turning responsible for playback and gives it a second reason to change. Setting all four up front leaves ChangeDirection's code exactly as it is, and I only need its comment to say that turning leaves the animation alone.

For the switch itself I use the graphic's AnimationState and call SetAnimation on track 0 with looping on, which avoids the rebuild. I also write the name into startingAnimation. SetSkeletonAnimation already treats that field as the name the graphic starts from, so keeping it current means a later rebuild of the same graphic begins with the chosen animation rather than the old one.

That field also answers the repeat question without any new state. Movement code will probably ask for the walk on every step, and restarting the loop each time would make the figure twitch. If startingAnimation already equals the requested name, I skip that controller. Comparing per controller is safer than keeping one name for the whole figure, because SetSkeletonAnimation is public and can give a single direction a different name; a shared field would then be wrong for that facing, while the graphic's own field is not.

The existing lookup in SetSkeletonAnimation, which searches the skeleton's animations by name, is exactly the test I need before switching. I pull it into a small private helper and use it in both places, so the load warning and the new check agree on what counts as present. The expression is unchanged, so the warning appears under the same condition and with the same text.

Assets can differ between facings, so availability has to be all or nothing. Suppose "walk" exists for Up, Right and Down but not for Left. Switching the three that can would leave a figure that walks until it turns left. Instead I check every controller first and return false without touching any of them. The check is public as well, so that a caller can ask before committing to a behaviour. A controller whose Skeleton is still null counts as unable to play, which covers a call made before the first load has assigned anything: it gets false rather than an exception.

Take a job whose four skeletons all contain "animation" and "walk". Today the load leaves startingAnimation at "animation" on each graphic and there it stays. With the change the load gives the same result; a request for "walk" then returns true, sets all four fields to "walk" and starts that loop on each. A second request for "walk" also returns true, but all four controllers are skipped and the loop runs on. A request for "Walk" returns false, because the comparison is exact, and the figure keeps walking.

Callers also need a way back, and they should not have to spell the literal themselves. I make the usual name a public constant and have the load use it, so returning to normal is the same request with that constant. Its value is still "animation", so what the load asks for does not move. Loading again always ends on that name, since all four controllers are assigned afresh; I say so in the comment, because someone may otherwise expect a walk to survive a job change.

I limit this to looping animations on purpose. A one-shot set on all four facings would sit unplayed on the hidden ones, whose game objects are inactive, and could then go off much later when the player turns. Handling that means carrying progress from one facing to the next, which is a separate feature. With loops the worst case is that a newly shown facing starts at a different point in its cycle. DungeonExplorer's existing call to ChangeDirection(Direction.Down) needs no adjustment.

A test should load a figure with two animations and check that a switch sets every graphic, not just the visible one, and that turning afterwards keeps the name. It should also check that a repeated request leaves the current track entry in place, that a name missing from one facing returns false with all four untouched, that a request before loading returns false, and that a fresh load puts the usual animation back.

@@ -3,7 +3,9 @@
  * per facing) are loaded from asset bundles. Each is assigned to the serialized controller with
  * the matching direction and parented under the given transform. ChangeDirection then shows only
  * the controller that faces the requested way. DungeonMap runs LoadRoutine during its own load and
- * calls ChangeDirection on drags and steps.
+ * calls ChangeDirection on drags and steps. After loading, every facing loops the default
+ * animation. PlayAnimation switches all facings together to another one, so that the figure keeps
+ * its animation when it turns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,12 +20,18 @@
 		[SerializeField] 
 		private List<DungeonUnitController> _skeletonAnimations = new List<DungeonUnitController>();
 
+		/// <summary>
+		/// The animation every facing loops after LoadRoutine. Pass it to PlayAnimation to go back.
+		/// </summary>
+		public const string DefaultAnimationName = "animation";
+
 		public void Start() {
 		}
 
 		/// <summary>
 		/// Asset names are looked up by job index and direction. The four bundles load one after
-		/// another before any skeleton is assigned, and the figure ends up facing Down.
+		/// another before any skeleton is assigned, and the figure ends up facing Down. It loops
+		/// DefaultAnimationName then, whatever PlayAnimation had chosen before the load.
 		/// </summary>
 		public IEnumerator LoadRoutine(Job jobId, Transform parentTransform) {
 			var jobIndex = (int)jobId;
@@ -43,10 +51,10 @@
 			var skeletonD = SingletonMonoBehaviour<LocalAssetbundleManager>.Instance.GetResource<SkeletonDataAsset>(nameD);
 			var skeletonL = SingletonMonoBehaviour<LocalAssetbundleManager>.Instance.GetResource<SkeletonDataAsset>(nameL);
 
-			SetSkeletonAnimation(parentTransform, Direction.Up, skeletonU, "animation");
-			SetSkeletonAnimation(parentTransform, Direction.Right, skeletonR, "animation");
-			SetSkeletonAnimation(parentTransform, Direction.Down, skeletonD, "animation");
-			SetSkeletonAnimation(parentTransform, Direction.Left, skeletonL, "animation");
+			SetSkeletonAnimation(parentTransform, Direction.Up, skeletonU, DefaultAnimationName);
+			SetSkeletonAnimation(parentTransform, Direction.Right, skeletonR, DefaultAnimationName);
+			SetSkeletonAnimation(parentTransform, Direction.Down, skeletonD, DefaultAnimationName);
+			SetSkeletonAnimation(parentTransform, Direction.Left, skeletonL, DefaultAnimationName);
 			ChangeDirection(Direction.Down);
 		}
 
@@ -68,7 +76,7 @@
 
             // The name was already assigned before Initialize. This check only logs a warning when
             // the skeleton has no animation of that name.
-            if (anim.skeletonGraphic.Skeleton.Data.Animations.Find(x => x.Name == startingAnimationName) != null)
+            if (HasAnimation(anim, startingAnimationName))
             {
                 anim.skeletonGraphic.startingAnimation = startingAnimationName;
             }
@@ -77,6 +85,39 @@
                 Debug.LogWarning("アニメ名 " + startingAnimationName + " は登録されていませんでした");
             }
         }
+
+		/// <summary>
+		/// Loops the named animation on every facing, hidden ones included. Returns false and
+		/// changes nothing when any facing cannot play it. A facing that already plays it is left
+		/// running, so the call can be repeated on every step.
+		/// </summary>
+		public bool PlayAnimation(string animationName) {
+			if (!CanPlayAnimation(animationName)) {
+				return false;
+			}
+
+			foreach (var anim in _skeletonAnimations) {
+				var graphic = anim.skeletonGraphic;
+				if (graphic.startingAnimation == animationName) {
+					continue;
+				}
+				// Kept in step so that a later Initialize starts with the same animation.
+				graphic.startingAnimation = animationName;
+				graphic.AnimationState.SetAnimation(0, animationName, true);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when every facing has its skeleton and that skeleton contains the named animation.
+		/// </summary>
+		public bool CanPlayAnimation(string animationName) {
+			return _skeletonAnimations.TrueForAll(x => x.skeletonGraphic.Skeleton != null && HasAnimation(x, animationName));
+		}
+
+		private static bool HasAnimation(DungeonUnitController controller, string animationName) {
+			return controller.skeletonGraphic.Skeleton.Data.Animations.Find(x => x.Name == animationName) != null;
+		}
 
 		public GameObject LoadUnitSkeleton(int charaId, Direction direction, Transform parentTransform) {
 			// Example: charaId 5 with a direction whose integer value is 2 gives
@@ -90,7 +131,8 @@
 
 		/// <summary>
 		/// Each controller is shown only if its direction matches and hidden otherwise. Several
-		/// controllers sharing a direction would all be shown.
+		/// controllers sharing a direction would all be shown. The animation chosen with
+		/// PlayAnimation is not touched, as every facing already has it.
 		/// </summary>
 		public void ChangeDirection(Direction direction) {
 			// 向きによって表示を切り替える
